A caller who has prepared a HardwareSettings has no way to run a HardwareQuery with it. The options cannot be read back from the settings, and a new query always starts with its own default source and check options, so the choices have to be assigned a second time by hand and can drift apart. It should be possible to create a query directly from existing settings, so that it uses exactly the sources and checks they hold. Queries created without settings, and all current defaults, must behave as they do today.

HardwareSettings pairs a HardwareSourceOptions with a HardwareCheckOptions, and HardwareQuery holds the same pair plus its enable, cache, WMI and exclusion switches. The two classes clearly describe the same choices, yet nothing connects them. The constructor of HardwareQuery creates a fresh options object for each half, and the comment in the HardwareSettings constructor says outright that the two never influence each other.

The root of the gap is that Sources and Checks on HardwareSettings have only setters. Once a settings object has been filled in, code that receives just that object cannot obtain either half. The only way to give a query the same options is to keep separate references to the source and check objects from the start and assign them twice, once to the settings and once to the query. If the settings later receive a different object, the second assignment is easy to forget, and nothing signals the mismatch.

I want a second HardwareQuery constructor that takes a HardwareSettings, and getters on the two settings properties so that it can read them. It chains to the parameterless constructor, so the cache switch, the exclusion list and the other switches get their starting values from one place. After that it replaces only Sources and Checks. A caller can still follow it with an object initializer to adjust the cache or exclusions for one query.

A set-only Settings property on HardwareQuery would look closer to the style here, but it would overwrite two other properties as a side effect. In an object initializer the result would then depend on whether Settings comes before or after Sources. A constructor always runs first, so an explicit Sources or Checks in the initializer wins. I also leave the properties on HardwareQuery and the individual option flags without getters, because this need does not call for reading them.

The query takes the very option objects the settings hold and does not duplicate them. That matches the existing setters, which store whatever reference they are given. The consequence has to be written down: a flag changed later on a shared options object shows up in both the settings and the query. Assigning a different object to settings.Sources afterwards does not reach a query that already exists, because the query keeps the reference it took at construction. Someone who wants a query isolated from later changes can assign its own options to it.

Take a settings object whose Checks is an options object c with CheckCpuId set to false. Today new HardwareQuery() sets its checks to a new HardwareCheckOptions, so c plays no part, and code holding only the settings cannot fetch c to pass it on. With the new constructor, new HardwareQuery(settings) first gets those same fresh defaults and then has its checks replaced by c, so the false on CheckCpuId is what the query carries. UseCache is still true, and the exclusions are still a new empty list.

As a second example, take new HardwareQuery(new HardwareSettings()). Both halves come from the default constructors of the option classes, just as they do in a bare query, so the option values are the same as for new HardwareQuery(). The only difference is that the query and the settings now share the two instances. The parameterless path itself is untouched. The chained call does create two option objects that are discarded at once, which is a small price for not listing the defaults twice.

A null settings argument cannot be given a sensible meaning, because falling back to defaults would hide a caller's mistake. I throw ArgumentNullException with the parameter name. A settings object whose Sources or Checks has been set to null is different: the setters already accept null on both classes, so the constructor passes it through unchanged and does not invent a replacement. The query then ends up exactly as if null had been assigned to it directly.

Several comments stop being true and have to follow. The file header says that all properties are set-only and that every constructor leaves no null option objects. The summary over the HardwareSettings fields says its options are shared with no other instance, the comment in its constructor says the same of HardwareQuery, and the summary over the query's own fields calls them separate instances. Adding getters could matter if something inspects these classes by reflection, for instance a serializer. That is probably not the case for internal option holders, but it is worth checking.

A test should pin down that settings.Sources and settings.Checks return the same references that were assigned, and that new HardwareQuery(null) throws ArgumentNullException naming settings. Since the query's values cannot be read through its properties, a test of the hand-over itself probably needs reflection on its private sources and checks fields. It should compare references there, and confirm that replacing settings.Checks after construction leaves the query on the earlier object. One more case should confirm that a query built without settings still gets option objects of its own.

@@ -2,8 +2,11 @@
  * Plain option holders for hardware identification. HardwareSourceOptions says which hardware
  * sources to read and HardwareCheckOptions which to check. HardwareSettings pairs the two, and
  * HardwareQuery adds enable, cache, WMI and exclusion switches. Each class assigns every field a
- * default in its constructor, so a freshly built instance has no null lists or option objects. All
- * properties are set-only, so the stored values cannot be read back through these members.
+ * default in its parameterless constructor, so an instance built that way has no null lists or
+ * option objects. A HardwareQuery can also be built from a HardwareSettings, and then uses the
+ * option objects held there. For that purpose Sources and Checks of HardwareSettings can be read;
+ * all other properties are set-only, so their stored values cannot be read back through these
+ * members.
  */
 namespace HardwareIdentifier.StandardCore
 {
@@ -230,8 +233,9 @@
     internal sealed class HardwareSettings
     {
         /// <summary>
-        /// Both option objects are built fresh in the constructor, so this settings object shares
-        /// neither with any other instance.
+        /// Both option objects are built fresh in the constructor, so a new settings object shares
+        /// neither with any other instance. A HardwareQuery built from this object does share
+        /// them.
         /// </summary>
         private HardwareSourceOptions sources;
 
@@ -242,6 +246,8 @@
         /// </summary>
         public HardwareSourceOptions Sources
         {
+            // Returns the stored object itself, not a copy; Checks does the same.
+            get => this.sources;
             set => this.sources = value;
         }
 
@@ -250,6 +256,7 @@
         /// </summary>
         public HardwareCheckOptions Checks
         {
+            get => this.checks;
             set => this.checks = value;
         }
 
@@ -258,8 +265,9 @@
         /// </summary>
         public HardwareSettings()
         {
-            // HardwareQuery builds its own separate option objects, so changing one object's
-            // options does not change the other's.
+            // A HardwareQuery built without settings has its own separate option objects, so
+            // changing one object's options does not change the other's. One built from this
+            // object uses these same instances.
             this.Sources = new HardwareSourceOptions();
 
             this.Checks = new HardwareCheckOptions();
@@ -286,8 +294,9 @@
         private System.Collections.Generic.List<string> exclusions;
 
         /// <summary>
-        /// These hold option objects of the same types as in HardwareSettings, but separate
-        /// instances.
+        /// These hold option objects of the same types as in HardwareSettings. They are separate
+        /// instances when the query is built without settings, and the very instances of the
+        /// settings object when it is built from one.
         /// </summary>
         private HardwareSourceOptions sources;
 
@@ -343,5 +352,26 @@
             this.Checks = new HardwareCheckOptions();
             this.Exclusions = new System.Collections.Generic.List<string>();
         }
+
+        /// <summary>
+        /// ハードウェア設定からクエリを生成するコンストラクタ
+        /// </summary>
+        /// <param name="settings">取得元オプションと検証オプションを持つハードウェア設定</param>
+        /// <exception cref="System.ArgumentNullException">settings が null の場合</exception>
+        public HardwareQuery(HardwareSettings settings)
+            : this()
+        {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException(nameof(settings));
+            }
+
+            // Only the two option objects come from the settings; every other switch keeps the
+            // default from the parameterless constructor. The objects are shared, not copied, so a
+            // later change to one of their options is seen by both the settings and this query.
+            // Assigning a different object to the settings afterwards does not affect this query.
+            this.Sources = settings.Sources;
+            this.Checks = settings.Checks;
+        }
     }
 }
